Enemy spotting fails silently when its numbers are misconfigured. A zero or negative minimum duration, a maximum below the minimum, a vision distance of 0, or a difficulty detection multiplier of 0 or less gives an infinite, negative or NaN suspicion value. The NPC then spots the player instantly, never spots them, or stays stuck. Each case should log a clear error naming the NPC and the bad value, once, and fall back to sane behaviour.

Suspicion rises by Time.deltaTime / duration * speedMultiplier. When a GameManager exists, that is also divided by the difficulty's detectionTimeMultiplier. The duration comes from Mathf.Lerp(verifyDurationMin, verifyDurationMax, distanceToPlayer / controller.CurrentVisionDistance). Nothing checks any of these divisors. None of the outcomes is an exception, so a bad scene or difficulty asset just makes the NPC behave strangely, and nothing points at the cause.

The failures follow from the arithmetic. If CurrentVisionDistance is 0 and the player stands at distance 0, the ratio is 0/0, which is NaN. Lerp clamps with Clamp01, and Clamp01 passes NaN through, so duration is NaN and verifyPercentage becomes NaN. After that IsSpotting is false for good. The decay branch runs Clamp01 on NaN and keeps it NaN, so this NPC can never spot the player again. With distance 3 and vision 0, the ratio is +Infinity and Lerp clamps it to the 5 s maximum, which happens to be harmless. A detectionTimeMultiplier of 0 makes the first increment infinite, so the player is spotted on the first frame. A negative one makes suspicion fall while the player is in view. In Init, verifyDurationMin of 0 with a maximum of 0 makes both the rise and the decay divide by zero.

I want to validate where each value is known. The durations are component fields, so Init checks them once. If verifyDurationMin is not above 0, or verifyDurationMax is below it, Init logs an error with both values and the object name, then falls back to the declared defaults of 0.5 and 5. The comment about the 2.75 s midpoint stays true. Vision distance and the difficulty multiplier belong to other objects and can change at runtime, so PlayerInSight checks them on each call. For a vision distance of 0 or less, I treat the player as at the edge of vision (t = 1). That matches what the clamp already gives for any non-zero distance at a vision distance of 0, and removes the NaN. For a multiplier of 0 or less, I ignore it and use 1, which is the same rate as when no GameManager exists. I could throw instead, but an NPC that stops updating mid-level is worse than one running at the default rate with a logged error.

Logging in PlayerInSight would spam every frame, so each NPC keeps two flags and reports each problem once. Both are Debug.LogError calls with the component as context, so the console entry selects the NPC. Folding the two GameManager branches into one expression keeps valid results bit-identical: ((dt / duration) * speed) / multiplier is evaluated in the same order, and dividing by 1 without a GameManager changes nothing.

Tests should pin down the following. Vision distance 0 at player distance 0 gives a finite value, about deltaTime / 5 per frame, and logs once. A detectionTimeMultiplier of 0 gives the same rise as a multiplier of 1, not an immediate spot. Min 0 and max 0 get replaced by 0.5 and 5 in Init. Valid settings, for example duration 2 s, running, multiplier 1, still rise 1.5 per second, as the existing comment says.

@@ -22,11 +22,21 @@
 	[NonSerialized]
 	public float verifyPercentage;
 
+	// Each configuration problem is reported once per NPC rather than on every frame.
+	private bool reportedInvalidVisionDistance;
+	private bool reportedInvalidDetectionMultiplier;
+
 	public void Init(BaseNpcController baseNpcController)
 	{
 		controller = baseNpcController;
 		controller.spotStatusIndicator.SetStatusPercentage(0);
 		verifyPercentage = 0;
+		if (verifyDurationMin <= 0f || verifyDurationMax < verifyDurationMin)
+		{
+			Debug.LogError($"EnemySpotting on '{name}': verifyDurationMin ({verifyDurationMin}) must be above 0 and verifyDurationMax ({verifyDurationMax}) must not be below it. Falling back to 0.5 and 5.", this);
+			verifyDurationMin = 0.50f;
+			verifyDurationMax = 5f;
+		}
 		// Decay uses the midpoint duration: with the defaults 5 and 0.5 this is 2.75 s, so a full
 		// value falls to 0 in 2.75 s.
 		verifyDurationAverage = (verifyDurationMax + verifyDurationMin) / 2f;
@@ -66,7 +76,19 @@
 
 		// Closer means faster: at distance 0 the duration is 0.5 s, and at full vision distance it
 		// is 5 s. Lerp clamps values beyond that range.
-		float duration = Mathf.Lerp(verifyDurationMin, verifyDurationMax, distanceToPlayer / controller.CurrentVisionDistance);
+		// A vision distance of 0 or less would give NaN, so treat the player as at the edge of vision.
+		float visionDistance = controller.CurrentVisionDistance;
+		float visionFraction = 1f;
+		if (visionDistance > 0f)
+		{
+			visionFraction = distanceToPlayer / visionDistance;
+		}
+		else if (!reportedInvalidVisionDistance)
+		{
+			reportedInvalidVisionDistance = true;
+			Debug.LogError($"EnemySpotting on '{name}': CurrentVisionDistance is {visionDistance}, it must be above 0. Using the slowest spotting rate.", this);
+		}
+		float duration = Mathf.Lerp(verifyDurationMin, verifyDurationMax, visionFraction);
 
 		// Much quicker if the player is running
 		float speedMultiplier = 1f;
@@ -74,16 +96,23 @@
 		
 		
 		// If theres a difficulty setting it effects the rate.
+		// Example: with a duration of 2 s, a running player (x3) and a multiplier of 1, the
+		// value rises 1.5 per second and reaches 0.99 in about 0.66 s.
+		float detectionTimeMultiplier = 1f;
 		if (GameManager.instance)
 		{
-			// Example: with a duration of 2 s, a running player (x3) and a multiplier of 1, the
-			// value rises 1.5 per second and reaches 0.99 in about 0.66 s.
-			verifyPercentage += (Time.deltaTime / duration * speedMultiplier) / GameManager.instance.DifficultySetting.detectionTimeMultiplier;
+			detectionTimeMultiplier = GameManager.instance.DifficultySetting.detectionTimeMultiplier;
+			if (detectionTimeMultiplier <= 0f)
+			{
+				if (!reportedInvalidDetectionMultiplier)
+				{
+					reportedInvalidDetectionMultiplier = true;
+					Debug.LogError($"EnemySpotting on '{name}': detectionTimeMultiplier is {detectionTimeMultiplier}, it must be above 0. Using 1 instead.", this);
+				}
+				detectionTimeMultiplier = 1f;
+			}
 		}
-		else
-		{
-			verifyPercentage += Time.deltaTime / duration * speedMultiplier;
-		}
+		verifyPercentage += (Time.deltaTime / duration * speedMultiplier) / detectionTimeMultiplier;
 		
 		controller.spotStatusIndicator.SetStatusPercentage(verifyPercentage);
 
